When a ship refuses to be taken apart, the explanation is too thin to act on. It mentions "someone" without saying who, even when that is only the player, hides a loaded hold behind people aboard, and says nothing when neither cause fits. Players should be told every cause at once: who is aboard, or to step off themselves, how full the hold is, and at least a general refusal otherwise. A hold belonging to the ship should count even when the piece is only part of it. The `pt_ship_why` command should give the same causes, and not blame a missing player when the camera is missing.

The refusal text is chosen by an if/else in the postfix that already has a `Ship` in hand. If `ship.m_players` has at least one entry, `refused` becomes the `ui.ship.aboard` sentence. Otherwise the code looks for a `Container` and, if that container refuses, `refused` becomes the `ui.ship.cargo` sentence. There is no third branch, so `refused` is left untouched when neither condition holds.

That structure has three weaknesses. The first is the either/or: the comment states outright that only one reason is shown. A player with a friend on deck and a loaded hold is told about the friend, gets the friend to leave, tries again, and only then learns about the cargo. Both facts are known on the first attempt, so both should be reported.

The second weakness is how vague the aboard sentence is. It says that someone is standing on the ship, and the code that picks it only looks at `Count`. The list holds the players themselves, so it can say who they are. The most awkward case is the player who is alone on their own deck: the message sends them looking for somebody else, when all they need to do is step off.

The third weakness is the silent path. If the refusal comes from something other than people or cargo, the player sees nothing from this code. A related gap is the cargo lookup, which starts at the piece and goes down into its children. The ship, however, may have been found in a parent of that piece. In that case a hold attached elsewhere under the ship is never examined, and the refusal goes unexplained although the cause is right there.

The console command has the same problem in another form. It prints the number of people aboard, whether the hold is empty, and a yes or no for whether the game allows removal now. When the answer is no, the reader has to infer the cause from the lines above it. Its very first check also prints "игрока нет" when `camera` is null, even if `player` is present, which is simply a wrong statement.

I want one place that decides the causes, used by both the postfix and the command. Extending the if/else in the postfix alone would fix the screen message, but the command would need a second copy of the same rules, and the two would drift apart. So `Reasons` takes the piece and the ship and returns a list of sentences. The postfix joins them with a newline into `refused`, and the command prints each on its own line under the answer.

A list suits this better than a prepared string, because the two outputs want different layouts. `Reasons` always returns at least one entry: if neither people nor cargo apply, it adds a general sentence that the ship cannot be taken apart right now. Callers therefore need no special case for an empty result, and the postfix can assign `refused` unconditionally once it knows the piece belongs to a ship.

I keep the existing ids `ui.ship.aboard` and `ui.ship.cargo` with their English texts unchanged, because translations are probably keyed on them. Putting placeholders into those sentences would lose the details in any language whose text lacks the placeholder. Appending the details in brackets works with whatever translation comes back. The two new sentences, `ui.ship.aboard.self` and `ui.ship.refused`, need new ids; until they are translated, the second argument to `L.Id` presumably serves as the English text, which I still have to check.

Take a ship with Anna and Bjorn aboard and 3 of 18 hold slots in use, assuming its container refuses removal while it has items. Under the present lines `refused` is "The ship cannot be taken apart while someone is standing on it", and the hold is never mentioned. Under the new lines it is that sentence followed by " (Anna, Bjorn)", then a second line, "The hold has to be empty before the ship can be taken apart (3/18)". For the same ship the command prints "на борту: 2 (Anna, Bjorn)" and "НЕ ПУСТ (3/18)", with both sentences under the final answer.

Now take a local player standing alone on an empty ship that refuses removal. Today the text is the same "someone is standing on it" sentence. With the new lines `aboard` is 1 and the list contains `Player.m_localPlayer`, so the text becomes "Step off the ship before taking it apart". If one other person is aboard instead, the count is still 1 but `Contains` is false, so the general sentence with that person's name is used. If the player and a friend are both aboard, the count is 2 and both names are listed.

The hold detail is used slots over total slots, taken from `NrOfItems` and the inventory's width times height. A bare item count in brackets would be hard to interpret, while "3/18" reads naturally as a fill level. This detail never decides whether the hold blocks removal: `cargo.CanBeRemoved()` keeps that role, as it does now. If the container has no inventory yet, the detail is left out and the sentence stands alone.

There are a few edge cases in the names as well. An entry in `m_players` may be a destroyed object, so `Names` skips entries that compare equal to null, and it returns nothing to append if no names remain. The count itself still includes such entries, exactly as the present condition does, so I do not change when the aboard reason applies. The hold lookup keeps its present order and only falls back to the ship's own children when the piece has no container. A piece that finds one today keeps finding the same one.

For the camera, I handle a present player with a missing camera separately, and leave "игрока нет" for the case where the player really is missing. If both are missing, the player message still appears, as it does today. In the command I also store the result of `CanBeRemoved` once, so the yes or no and the decision to list causes rest on the same answer. When removal is allowed, no causes are printed.

A test should pin down the combinations: people only, the local player alone, cargo only, both together in that order, and neither, which must still yield exactly one general sentence. It should also cover a piece whose ship is its parent and whose hold sits on a sibling object, since that is the case the present lookup misses. The one thing I would check in the running game is that the on-screen message lays out two lines legibly, because the newline relies on the message display honouring it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +19,65 @@
     /// </summary>
     private static string refused;
 
+    /// <summary>
+    /// Everything that keeps a ship piece from being taken apart: people first, then cargo,
+    /// and a general sentence when neither explains the refusal. Never empty.
+    /// </summary>
+    private static List<string> Reasons(Piece piece, Ship ship)
+    {
+        var reasons = new List<string>();
+        int aboard = ship.m_players != null ? ship.m_players.Count : 0;
+        // Alone on deck, the player is told to step off instead of looking for someone else.
+        if (aboard == 1 && ship.m_players.Contains(Player.m_localPlayer))
+            reasons.Add(L.Id("ui.ship.aboard.self", "Step off the ship before taking it apart"));
+        else if (aboard > 0)
+            reasons.Add(L.Id("ui.ship.aboard", "The ship cannot be taken apart while someone is standing on it")
+                + Names(ship));
+
+        Container cargo = Hold(piece, ship);
+        if (cargo != null && !cargo.CanBeRemoved())
+            reasons.Add(L.Id("ui.ship.cargo", "The hold has to be empty before the ship can be taken apart")
+                + Slots(cargo));
+
+        if (reasons.Count == 0)
+            reasons.Add(L.Id("ui.ship.refused", "The ship cannot be taken apart right now"));
+        return reasons;
+    }
+
+    /// <summary>
+    /// The people aboard as " (name, name)", to follow a sentence in any language.
+    /// </summary>
+    private static string Names(Ship ship)
+    {
+        var names = new List<string>();
+        if (ship.m_players != null)
+        {
+            foreach (Player player in ship.m_players)
+            {
+                if (player != null) names.Add(player.GetPlayerName());
+            }
+        }
+        return names.Count > 0 ? " (" + string.Join(", ", names) + ")" : string.Empty;
+    }
+
+    /// <summary>
+    /// The hold of the piece, or of the whole ship when the piece is only a part of it.
+    /// </summary>
+    private static Container Hold(Piece piece, Ship ship) =>
+        piece.GetComponent<Container>()
+            ?? piece.GetComponentInChildren<Container>(true)
+            ?? ship.GetComponentInChildren<Container>(true);
+
+    /// <summary>
+    /// Used and total slots of the hold as " (3/18)".
+    /// </summary>
+    private static string Slots(Container cargo)
+    {
+        Inventory inventory = cargo.GetInventory();
+        if (inventory == null) return string.Empty;
+        return " (" + inventory.NrOfItems() + "/" + inventory.GetWidth() * inventory.GetHeight() + ")";
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.Repair))]
     private static class Repair
     {
@@ -58,16 +118,8 @@
                 ?? __instance.GetComponentInChildren<Ship>(true);
             if (ship == null) return;
 
-            // People aboard are reported before the hold, so only one reason is shown.
-            if (ship.m_players != null && ship.m_players.Count > 0)
-                refused = L.Id("ui.ship.aboard", "The ship cannot be taken apart while someone is standing on it");
-            else
-            {
-                var cargo = __instance.GetComponent<Container>()
-                    ?? __instance.GetComponentInChildren<Container>(true);
-                if (cargo != null && !cargo.CanBeRemoved())
-                    refused = L.Id("ui.ship.cargo", "The hold has to be empty before the ship can be taken apart");
-            }
+            // All reasons are shown together, one per line, so none waits for the next attempt.
+            refused = string.Join("\n", Reasons(__instance, ship));
         }
     }
 
@@ -94,7 +146,13 @@
         {
             Camera camera = Utils.GetMainCamera();
             Player player = Player.m_localPlayer;
-            if (camera == null || player == null)
+            // Without a camera there is no aim, even though the player is there.
+            if (player != null && camera == null)
+            {
+                args.Context?.AddString("камеры нет, прицел не определить");
+                return;
+            }
+            if (player == null)
             {
                 args.Context?.AddString("игрока нет");
                 return;
@@ -127,18 +185,23 @@
                 ?? piece.GetComponentInParent<Ship>()
                 ?? piece.GetComponentInChildren<Ship>(true);
             StatSet stats = Progress.Current?.Stats;
-            var cargo = piece.GetComponent<Container>()
-                ?? piece.GetComponentInChildren<Container>(true);
+            Container cargo = Hold(piece, ship);
 
             args.Context?.AddString(piece.name + ":");
             args.Context?.AddString("  разбирается вообще: " + (piece.m_canBeRemoved ? "да" : "НЕТ"));
             args.Context?.AddString("  нужен верстак: " + (piece.m_craftingStation != null ? piece.m_craftingStation.m_name : "нет"));
             args.Context?.AddString("  талант починки: " + (stats != null && stats.Has(Stat.ShipRepairAnywhere) ? "есть" : "нет")
                 + ", талант разбора: " + (stats != null && stats.Has(Stat.ShipRemoveAnywhere) ? "есть" : "нет"));
-            int aboard = ship != null && ship.m_players != null ? ship.m_players.Count : 0;
-            args.Context?.AddString("  на борту: " + aboard);
-            args.Context?.AddString("  трюм: " + (cargo == null ? "нет" : cargo.CanBeRemoved() ? "пуст" : "НЕ ПУСТ"));
-            args.Context?.AddString("  игра сейчас разрешает разбор: " + (piece.CanBeRemoved() ? "да" : "нет"));
+            int aboard = ship.m_players != null ? ship.m_players.Count : 0;
+            args.Context?.AddString("  на борту: " + aboard + Names(ship));
+            args.Context?.AddString("  трюм: "
+                + (cargo == null ? "нет" : cargo.CanBeRemoved() ? "пуст" : "НЕ ПУСТ" + Slots(cargo)));
+            bool removable = piece.CanBeRemoved();
+            args.Context?.AddString("  игра сейчас разрешает разбор: " + (removable ? "да" : "нет"));
+            if (removable) return;
+            // The same sentences the player gets on screen when the removal is refused.
+            foreach (string reason in Reasons(piece, ship))
+                args.Context?.AddString("    - " + reason);
         }
     }
 
